Battle skills come back too early. A skill with a five second cooldown is usable again after three to four seconds, and a one second cooldown hardly blocks at all. Skills should stay locked for their whole cooldown, and the whole-second number should read 0 only once the skill is ready. Re-syncing from the skill record should not shorten a countdown that already agrees with it. The battle screen also needs to draw a smooth cooldown gauge and to learn, once, that a skill has come back by itself. Values written to the skill records must stay as they are.

The cooldown deadline lives in `nCurrentCoolTime`, an int. Both `SetCoolTime` methods compute `Time.time` plus the cooldown and cast the sum to int, which drops the fraction of the current time. `GetRemainCoolTime` then subtracts `Time.time` from that deadline and casts again, so anything under one second counts as zero. When the result is zero it resets the deadline, and `IsValidSkill` lets the skill through. The two casts err in the same direction, and both favour the player who presses early.

Take a cooldown of 5 started at time 10.9. The present code stores 15. At 14.2 the difference is 0.8, the cast gives 0, the deadline is cleared and the skill is usable after 3.3 seconds. If the same skill starts at exactly 10.0, the deadline is also 15 and the skill is free as soon as the clock passes 14, after about four seconds. The loss is therefore one second plus the fraction of the starting time, never less than one second.

Short cooldowns suffer most. With a cooldown of 1 started at 10.5, the stored deadline is 11, the difference is 0.5 at once, and the very first query clears it. The table value has no effect in that case. That alone convinces me this is a defect in how the time is held and not a matter of tuning the table.

The smallest repair would be to round up in `GetRemainCoolTime` and leave the int deadline alone. That fixes only one of the two casts: the start at 10.9 would still end at 15 and not at 15.9. Rounding the deadline up as well would make skills late by up to a second. Neither gives a gauge anything smooth to draw. So I hold the deadline as a float in `fCoolTimeEnd` and round only at the point where somebody asks for whole seconds.

With the float deadline the first example stores 15.9. At 14.2 there are 1.7 seconds left, `GetRemainCoolTime` gives 2, and the skill is released when the clock reaches 15.9. The second example stores 11.5, shows 1 until then, and really blocks for one second. `GetRemainCoolTime` keeps its name and int type, because the reward dialog appends its result to a text; that text now carries the rounded-up number. Zero now means ready and nothing else, which agrees with the check in `IsValidSkill`.

A gauge needs a proportion, so the remaining time is not enough by itself. I keep the full length of the running cooldown in `fCoolTimeTotal` and divide by it in `GetCoolTimeRate`. Reading `SkillData.COOLTIME` each time would be simpler, but the overload of `SetCoolTime` that takes a user can shorten the cooldown, and such a gauge would then start partly drained. With the actual length stored, a cooldown of 24 starts at a rate of 1 and stands at 0.5 after twelve seconds.

Holding the length also solves a small float problem. `Time.time` plus 5 minus the same `Time.time` need not come back as exactly 5 late in a session, and rounding up a value slightly above 5 would show 6 for a moment. `GetRemainCoolSeconds` therefore caps the difference at the full length. The same cap keeps the rate from exceeding 1.

The moment of readiness is harder to catch today, because the expired deadline is erased by whichever caller asks first. If `IsValidSkill` runs before the battle screen looks, the screen only finds a skill with no cooldown and cannot tell a fresh recovery from one long past. I set a flag when the countdown ends by itself and leave it until `TakeCoolTimeFinished` reads it. That method queries the remaining time first, so it works even if nobody else has asked. An event would be the alternative, but nothing ticks this object each frame, so an event would still fire only when somebody happens to query.

Clearing the cooldown through `InitCoolTime` deliberately does not raise that flag and drops a pending one. The battle manager calls it on a reward skill, and code that clears a cooldown on purpose already knows what it did. Starting a new cooldown drops a pending signal too, since announcing a skill that is locked again would be wrong.

`CheckCoolTime` needs care because the record in `CharSkill.m_nCoolTime` is an int. A deadline rebuilt from it can be short by up to a second, which is unavoidable for a freshly created skill but harmful to one whose local deadline is finer. Suppose 4.7 seconds are left locally and the record yields 4.1: the present lines would overwrite the deadline with the lower figure. I keep the local value when the two differ by less than one second and trust the record in every other case. That still corrects a real disagreement, for example when the game clock has stood still while real time went on.

If the record says the cooldown is over and the local countdown is clearly behind, that counts as a natural end and raises the signal. For a new skill with nothing running, an expired record changes nothing. When the record restores a cooldown with no known length, I use the table value, or the remaining time if that is larger. With 7.6 seconds left of 30, the rate is about 0.25. For a user whose cooldown was shortened this reads slightly low, because the record holds no length; I accept that, as the deadline itself is right. The table data may be unset at that point, so the fallback checks for it.

The stored values themselves must not move. Both `SetCoolTime` paths still write `(int)(SPUtil.GetAddCurrentTime(cooltime))` to `CharSkill.m_nCoolTime`, now through one helper, and the write to the user's own copy stays where it is. A race bonus can push the reduced cooldown to zero or below. Today that gives a deadline which has already passed; the helper simply starts nothing, so the skill is equally free and no readiness signal appears for a cooldown that never ran.

One consequence deserves a comment. `GetTotalDamage` is 0 while the skill is cooling down, and that period now lasts its true length. The battle character code adds the damage and then sets the cooldown, which is the safe order. Any code that reads damage later, such as a delayed hit, probably gets 0 already today for most of the cooldown, but I still want to check those places. I state the order in the summary of that method.

Tests should control the clock and pin the boundaries. A cooldown of 5 started at 10.9 must still be invalid at 15.8 with a displayed 1, and valid at 15.9 or just after. A cooldown of 1 started at 10.5 must block at 11.4. The rate should be 1 at the start and 0 at the end, and the ready signal should come exactly once, also when `IsValidSkill` was asked first, and never after `InitCoolTime`. For the record, one case should differ by less than a second and keep the local time, and one should differ by more and follow the record.

@@ -3,7 +3,8 @@
  * and derives damage, MP cost, buff or debuff parameters and sound from them. A skill is usable
  * only while it has table data, a non-zero ID and no remaining cooldown. The cooldown is kept as a
  * local deadline on Time.time and as a value in the skill record, and CheckCoolTime turns the
- * record value back into the deadline.
+ * record value back into the deadline. The deadline keeps fractions of a second and decides when
+ * the skill is ready, while the record holds whole seconds only.
  */
 using UnityEngine;
 using GAME;
@@ -16,9 +17,23 @@
     public GkCharSkillInfo CharSkill;
     public SKILL_INFO SkillData;
     /// <summary>
-    /// Cooldown deadline in Time.time seconds, truncated to int; 0 means no cooldown is running.
-    /// </summary>
-    int nCurrentCoolTime;
+    /// Step of the cooldown value in the skill record, in seconds. A deadline rebuilt from the
+    /// record can be off by up to this much.
+    /// </summary>
+    const float COOLTIME_RECORD_STEP = 1f;
+
+    /// <summary>
+    /// Cooldown deadline in Time.time seconds with fractions; 0 means no cooldown is running.
+    /// </summary>
+    float fCoolTimeEnd;
+    /// <summary>
+    /// Full length in seconds of the running cooldown; 0 means no cooldown is running.
+    /// </summary>
+    float fCoolTimeTotal;
+    /// <summary>
+    /// Set when a cooldown ends by itself, and kept until TakeCoolTimeFinished reads it.
+    /// </summary>
+    bool bCoolTimeFinished;
     int nSlotIndex;
 
     public GkBattleCharSkill()
@@ -49,7 +64,7 @@
         if (CharSkill.m_nSkillID == 0)
             return false;
 
-        if (GetRemainCoolTime() > 0)
+        if (IsCoolTime())
             return false;
 
         return true;
@@ -114,8 +129,8 @@
 
     /// <summary>
     /// The grade and level percentage bonuses are both taken from the base damage and do not
-    /// compound. With base 100, grade rate 20 and level rate 10, the result is 130. It is 0 during
-    /// cooldown.
+    /// compound. With base 100, grade rate 20 and level rate 10, the result is 130. It is 0 until
+    /// a running cooldown has fully ended, so read it before calling SetCoolTime.
     /// </summary>
     public int GetTotalDamage()
     {
@@ -153,15 +168,22 @@
         return SkillData.NEEDMP + CharSkill.NeedMPByGrade(SkillData.NEEDMP, 0);
     }
 
+    /// <summary>
+    /// Drops the local cooldown at once. This does not count as a cooldown that ended by itself, so
+    /// TakeCoolTimeFinished reports nothing afterwards. The skill record is left alone.
+    /// </summary>
     public void InitCoolTime()
     {
-        nCurrentCoolTime = 0;
+        fCoolTimeEnd = 0;
+        fCoolTimeTotal = 0;
+        bCoolTimeFinished = false;
     }
 
     /// <summary>
     /// For users with play age 10 or more, age / 5 seconds come off, clamped at 0, then one more
     /// for humans or two for elves. For example, cooldown 30, age 20 and an elf give 24. The result
-    /// is also written to the user's own copy of the skill, if one is found.
+    /// is also written to the user's own copy of the skill, if one is found. A result of 0 or less
+    /// leaves the skill ready.
     /// </summary>
     public void SetCoolTime(GkCharUser pkUser)
     {
@@ -183,47 +205,124 @@
             }
         }       
 
-        nCurrentCoolTime = (int)(Time.time + cooltime);
+        StartCoolTime(cooltime);
+    }
+
+    public void SetCoolTime()
+    {
+        StartCoolTime(SkillData.COOLTIME);
+    }
+
+    public void CheckCoolTime()
+    {
+        double remainseconds = SPUtil.GetRemainSeconds(CharSkill.m_nCoolTime);
+        float localremain = GetRemainCoolSeconds();
+
+        // The record has no fractions. While it agrees with a running local deadline to within one
+        // step, the local deadline is the finer value and is kept. For example, 4.7 seconds left
+        // here against 4.1 from the record stays 4.7.
+        if (localremain > 0 && Math.Abs(remainseconds - localremain) < COOLTIME_RECORD_STEP)
+            return;
+
+        if (remainseconds <= 0)
+        {
+            // The record has run out, so a cooldown still running here is over as well.
+            if (localremain > 0)
+                FinishCoolTime();
+            return;
+        }
+
+        // The record does not hold the full length. Without a running cooldown to take it from,
+        // the table value stands in for it.
+        float total = fCoolTimeTotal;
+        if (total <= 0 && SkillData != null)
+            total = SkillData.COOLTIME;
+
+        RunCoolTime((float)remainseconds, Math.Max(total, (float)remainseconds));
+    }
+
+    public int GetRemainCoolTime()
+    {
+        // The result is rounded up to whole seconds, so a deadline of 50 at time 47.3 gives 3, and
+        // 0 always means that the cooldown is over.
+        return (int)Math.Ceiling(GetRemainCoolSeconds());
+    }
+
+    /// <summary>
+    /// Seconds left with fractions, or 0 when no cooldown is running. An expired deadline is ended
+    /// here, so later calls return early.
+    /// </summary>
+    public float GetRemainCoolSeconds()
+    {
+        if (fCoolTimeEnd <= 0)
+            return 0;
+
+        float remain = fCoolTimeEnd - Time.time;
+        if (remain <= 0)
+        {
+            FinishCoolTime();
+            return 0;
+        }
+
+        // Float rounding can lift the difference slightly above the full length.
+        return Math.Min(remain, fCoolTimeTotal);
+    }
+
+    public bool IsCoolTime()
+    {
+        return GetRemainCoolSeconds() > 0;
+    }
+
+    /// <summary>
+    /// Share of the cooldown that is still left, for a gauge: 1 at the start, falling to 0 when the
+    /// skill is ready.
+    /// </summary>
+    public float GetCoolTimeRate()
+    {
+        float remain = GetRemainCoolSeconds();
+        if (remain <= 0)
+            return 0;
+
+        return remain / fCoolTimeTotal;
+    }
+
+    /// <summary>
+    /// True once after a cooldown has ended by itself, no matter which call noticed the end first.
+    /// </summary>
+    public bool TakeCoolTimeFinished()
+    {
+        // Ends an expired cooldown first, in case nothing else has asked for it yet.
+        GetRemainCoolSeconds();
+
+        bool finished = bCoolTimeFinished;
+        bCoolTimeFinished = false;
+
+        return finished;
+    }
+
+    /// <summary>
+    /// Starts a full cooldown and stores its end in the skill record.
+    /// </summary>
+    void StartCoolTime(int cooltime)
+    {
+        RunCoolTime(cooltime, cooltime);
         CharSkill.m_nCoolTime = (int)(SPUtil.GetAddCurrentTime(cooltime));
     }
 
-    public void SetCoolTime()
-    {
-        nCurrentCoolTime = (int)(Time.time + SkillData.COOLTIME);
-        CharSkill.m_nCoolTime = (int)(SPUtil.GetAddCurrentTime(SkillData.COOLTIME));
-    }
-
-    public void CheckCoolTime()
-    {
-        // Rebuilds the local deadline from the stored record, and clears the cooldown if it has
-        // already run out.
-        double remainseconds = SPUtil.GetRemainSeconds(CharSkill.m_nCoolTime);
-        if (remainseconds <= 0)
-        {
-            InitCoolTime();
+    void RunCoolTime(float remain, float total)
+    {
+        InitCoolTime();
+        if (remain <= 0)
             return;
-        }
-
-        nCurrentCoolTime = (int)(Time.time + remainseconds);
-    }
-
-    public int GetRemainCoolTime()
-    {
-        if (nCurrentCoolTime <= 0)
-            return 0;
-
-        // The result is truncated to whole seconds, so a deadline of 50 at time 47.3 gives 2. An
-        // expired deadline is reset here, so later calls return early.
-        int remaincool = (int)(nCurrentCoolTime - Time.time);
-        if (remaincool <= 0)
-        {
-            InitCoolTime();
-            return 0;
-        }
-        else
-        {
-            return remaincool;
-        }
+
+        fCoolTimeEnd = Time.time + remain;
+        fCoolTimeTotal = total;
+    }
+
+    void FinishCoolTime()
+    {
+        InitCoolTime();
+        bCoolTimeFinished = true;
     }
 
     public void SetSlotIndex(int slotindex)
